The layout size and bleed boxes are handled by spelling everything out twice. Showing them formats four numbers one by one with the same format string. Reading them parses two pairs of boxes with their own checks. The bleed half is a near copy of the size half that differs only in its bound and its target. A change to the display format, or to how a pair is validated, therefore has to be made in several places, and it is easy to miss one. I want the width/height pair handling written once. Behaviour must stay exactly as it is today.

Right now the editor has two pairs of text boxes: LayoutWidth/LayoutHeight for the layout's size and BleedWidth/BleedHeight for its bleed. ShowLayoutSize writes all four with the same pattern, Width or Height of a Size formatted with "0.###". LayoutSizeChangedHandler reads them back as two nearly identical blocks. Each block parses two texts with GetFloat, tests both nullable results against a bound, and builds a new Size from the two values. The size block requires values greater than zero. The bleed block requires values of zero or more. That bound is the only real difference between the blocks, apart from which property gets the result.

The cause is that "a Size shown in a width box and a height box" is never named as a concept. Every use rebuilds it by hand. The format literal appears four times. The parse-and-check logic appears twice, with a comment explaining that a null from GetFloat fails the lifted comparison. Anyone who wants a different format, or who adds a third pair of boxes, has to copy the pattern yet again.

I will give the pair two small static helpers and put the format in one private constant. ShowSize takes the two boxes and a Size and writes both texts. TryReadSize takes the two boxes, a check on a single float, and an out Size. It returns true only when both texts parse and both values pass the check. The handler then reduces to two calls, one with value => value > 0 for the size and one with value => value >= 0 for the bleed. Each call assigns the property only on success. ShowLayoutSize becomes two ShowSize calls, followed by the unchanged canvas sizing from FullSize times ElementView.UnitsPerInch.

I prefer a predicate parameter over passing a minimum value plus a flag for whether the bound is inclusive. The predicate keeps the two conditions reading exactly as they do now (> 0 and >= 0), so there is nothing new to get wrong about strictness. I also considered a helper that returns Size?. But I cannot count on Size being a struct. If it is a class, Size? would not compile at the language level this file probably uses. The try-pattern with an out parameter and default( Size ) works either way. The file already relies on C# 7 features, since it uses type patterns in the switch, so out var at the call site fits.

The helpers take TextBox parameters. The four fields are read and assigned through Text and are probably TextBoxes from the XAML, and System.Windows.Controls is already imported, so no new using is needed. Func comes from System, which is also already imported. GetFloat is an extension on string. Calling it from a static helper is the same call the handler makes today, only on the box passed in.

I checked the semantics carefully, because this has to be a pure refactor. Today, a null from either GetFloat makes the lifted comparison false, and that is the only reason unparsable text is ignored. In the helper I test HasValue on both results before calling the check, and I only touch Value after those tests pass. That is exactly equivalent. A float that parses to NaN also fails both > 0 and >= 0 in the old code and in the new predicate, so that case matches as well. The two pairs are still judged independently: a bad bleed does not block a good size, and a bad size does not block a good bleed. The order is kept too, with Size assigned before Bleed and ShowLayoutSize called last to put stored values back into rejected boxes.

Take an example with width "2.5" and height "abc". The old code gets 2.5 and, probably, null. The test 2.5 > 0 && null > 0 is false, so Size is untouched. The new TryReadSize sees that height has no value and returns false, so Size is again untouched. The redisplay then writes the old stored height back into the box. Now take bleed "0" and "0.125". Both old and new accept it, since both values are >= 0, and Bleed becomes (0, 0.125). The redisplay shows "0" and "0.125", because "0.###" drops trailing zeros. A size of 3 shows as "3" under both versions, since the format string itself is unchanged.

The comment about the lifted comparison becomes false once the comparison is gone, so I replace it with one that says what the calls do. The handler's summary ("Sizes must be positive and bleeds not negative") stays accurate. So does the comment that redisplaying restores rejected text, and the canvas comment in ShowLayoutSize. Nothing outside the class should notice the change. Both helpers and the constant are private, and no public member, event handler name or XAML hook is renamed.

A test for this should drive the handler through the boxes. It should confirm that a zero width is rejected for Size but a zero bleed is accepted. It should confirm that text that does not parse in either box of a pair leaves that pair alone while the other pair still updates. Finally, after any edit, all four boxes should show the stored values in the "0.###" format.

@@ -36,6 +36,9 @@
 		private IPropertiesView _propertiesView;
 		private CardPreviewViewModel _preview;
 
+		// The format of the size and bleed boxes.
+		private const string SizeFormat = "0.###";
+
 		public LayoutView()
 		{
 			this.InitializeComponent();
@@ -79,10 +82,8 @@
 		private void ShowLayoutSize()
 		{
 			var layout = this.ViewModel;
-			this.LayoutWidth.Text = layout.Size.Width.ToString( "0.###" );
-			this.LayoutHeight.Text = layout.Size.Height.ToString( "0.###" );
-			this.BleedWidth.Text = layout.Bleed.Width.ToString( "0.###" );
-			this.BleedHeight.Text = layout.Bleed.Height.ToString( "0.###" );
+			ShowSize( this.LayoutWidth, this.LayoutHeight, layout.Size );
+			ShowSize( this.BleedWidth, this.BleedHeight, layout.Bleed );
 			// The canvas is sized from FullSize in inches times UnitsPerInch.
 			this.ElementCanvas.Width = layout.FullSize.Width * ElementView.UnitsPerInch;
 			this.ElementCanvas.Height = layout.FullSize.Height * ElementView.UnitsPerInch;
@@ -94,19 +95,15 @@
 		private void LayoutSizeChangedHandler( object sender, RoutedEventArgs args )
 		{
 			var layout = this.ViewModel;
-			// A null from GetFloat fails the lifted comparison, so text that does not parse leaves
-			// the size unchanged.
-			var width = this.LayoutWidth.Text.GetFloat();
-			var height = this.LayoutHeight.Text.GetFloat();
-			if ( width > 0 && height > 0 )
-			{
-				layout.Size = new Size( width.Value, height.Value );
-			}
-			var bleedWidth = this.BleedWidth.Text.GetFloat();
-			var bleedHeight = this.BleedHeight.Text.GetFloat();
-			if ( bleedWidth >= 0 && bleedHeight >= 0 )
-			{
-				layout.Bleed = new Size( bleedWidth.Value, bleedHeight.Value );
+			// Text that does not parse, or a value that fails the check, leaves that pair
+			// unchanged; the size and the bleed are judged on their own.
+			if ( TryReadSize( this.LayoutWidth, this.LayoutHeight, value => value > 0, out var size ) )
+			{
+				layout.Size = size;
+			}
+			if ( TryReadSize( this.BleedWidth, this.BleedHeight, value => value >= 0, out var bleed ) )
+			{
+				layout.Bleed = bleed;
 			}
 			// Redisplaying puts the stored values back into boxes whose text was rejected.
 			this.ShowLayoutSize();
@@ -196,5 +193,28 @@
 			}
 			this.Properties.Content = this._propertiesView;
 		}
+
+		private static void ShowSize( TextBox widthBox, TextBox heightBox, Size size )
+		{
+			widthBox.Text = size.Width.ToString( SizeFormat );
+			heightBox.Text = size.Height.ToString( SizeFormat );
+		}
+
+		/// <summary>
+		/// Reads a width and height pair from two boxes. Fails when either text does not parse or
+		/// either value is rejected by the check.
+		/// </summary>
+		private static bool TryReadSize( TextBox widthBox, TextBox heightBox, Func<float, bool> isValid, out Size size )
+		{
+			var width = widthBox.Text.GetFloat();
+			var height = heightBox.Text.GetFloat();
+			if ( width.HasValue && height.HasValue && isValid( width.Value ) && isValid( height.Value ) )
+			{
+				size = new Size( width.Value, height.Value );
+				return true;
+			}
+			size = default( Size );
+			return false;
+		}
 	}
 }
